Saving a single medical record or a single course for a worker stores whatever line number the object carries, so anyone adding a new one must work out the next free line beforehand. Forget that step and the row goes in under a stale or unset line, or probably clashes with an existing one. Let callers ask, when they save, for the record to take the worker's next line. If nothing ends up stored, the object should keep the line it had. Saves that do not ask must behave exactly as today.

The public writeHistorialMedico checks that the object is valid, opens a transaction and inserts the row with NroLinea exactly as the object holds it. Its own comment says so, and contrasts it with writeHistorialMedicoInternal, which assigns a new line first. writeCursoTrabajador has the same shape and its comment also says it uses the caller's NroLinea. So the two public single-record inserts are the ones that leave numbering to whoever calls them.

That is awkward for a new record. The line is half of the key, next to the worker code, and a fresh object probably carries 0 there. The caller has to know that a sequence method exists for each record type, call it, set the property and only then save. Nothing in the insert signals that this was skipped: the row is simply sent with whatever number is on the object.

The numbering itself needs nothing new. getHistorialMedicoSec and getCursoTrabajadorSec both take the worker code and return the next line, and the code that saves a worker's child collections already goes through the internal inserts that rely on them. What is missing is a way to reach the same numbering from the public inserts, so I add an overload of each with an asignarLinea flag and let the existing one-argument signature delegate with false.

I do not want to number automatically whenever NroLinea is 0. That would change what a current call stores, and I cannot rule out that somebody saves line 0 on purpose. Making every public insert renumber is worse, because a caller that has already chosen a line would silently get a different one. An explicit flag leaves the one-argument call with the results it has now, and the new behaviour is visible where it is requested.

Calling the internal insert from a public wrapper is another route, but its comment at the call site of this contrast only promises the numbering, and I would have to recheck its error mapping. The public insert maps PropagateToUI to an action and attaches the message to CodTrabajador, and that should hold for numbered saves too. Keeping one body with a flag guarantees it, since both signatures run through the same catch blocks.

Take worker 12, whose next medical line is 4, and a new object with NroLinea 0. Today writeHistorialMedico sends the row with key (12, 0). With asignarLinea true, NroLinea becomes 4 before the validity check and the row is sent as (12, 4); the object keeps 4 after the commit. With asignarLinea false, or through the one-argument call, the key is still (12, 0). A course object holding line 7 for a worker whose next line is 3 likewise goes in as 7 without the flag and as 3 with it.

The number has to be set before validation, because IsValid may well look at the line, and a new object should not be rejected for lacking something it is about to receive. That means an object can be numbered and then not stored. An invalid object is skipped without an exception, as it is now, so in that case I put the previous line back. The same applies in both catch blocks: after the rollback the object must not claim a line that no row has. If obtaining the number throws, the assignment never happens and there is nothing to undo.

Two details in that restoring matter. I only write the old value back when asignarLinea is true, because assigning the property may have side effects on the object's state and an ordinary save should not gain them. And in the PersistenceException branch I restore before AddExternalError, in case setting a property clears errors on the object; that order costs nothing and keeps the message safe.

I read the next line before beginTransaction. Moving it inside would force the transaction to open before the validity check, whereas an invalid object currently never opens one. It would not buy real safety either: two sessions could still read the same next line unless something is locked. In that case the second insert probably fails on the key, the rollback runs, the object gets its old line back and the caller can try again, at which point a new number is taken. I mention only the numbering in the comments and promise no reservation.

Tests should pin down, for both record types, that the one-argument save stores the caller's line untouched, that a numbered save stores and keeps the next line, that a numbered save of an invalid object stores nothing and leaves NroLinea as it was, and that a failing insert restores NroLinea while still throwing OrathorException with the same action and field error. The header comment describing the public methods also needs a sentence on the choice, since it is where a reader first learns how these inserts behave.

@@ -6,7 +6,9 @@
  * through objectDataBaseToObject. The public write, update and delete methods each wrap one row
  * operation in a transaction from getInstance(), committing on success and rolling back on
  * failure. The Internal variants do the same operation without touching the transaction, so they
- * belong inside a transaction the caller already began. Failures are rewrapped as
+ * belong inside a transaction the caller already began. The public inserts of medical histories
+ * and courses keep the NroLinea they are given, or take the worker's next line when the caller
+ * passes asignarLinea as true. Failures are rewrapped as
  * OrathorException, and a PersistenceException's PropagateToUI flag picks ActionOnCatch.PROPAGATE
  * or ADD_EXTERNAL_ERROR, which later decides whether the message is attached to the object's
  * CodTrabajador field.
@@ -490,6 +492,22 @@
         /// </summary>
         public void writeHistorialMedico(HistorialMedico trabajador3)
         {
+            writeHistorialMedico(trabajador3, false);
+        }
+
+        /// <summary>
+        /// Same insert, but when asignarLinea is true NroLinea is first replaced with
+        /// getHistorialMedicoSec for the worker, so validation and the row both see the new line.
+        /// If the object is invalid or the insert fails, the previous NroLinea is restored.
+        /// </summary>
+        public void writeHistorialMedico(HistorialMedico trabajador3, bool asignarLinea)
+        {
+            int lineaAnterior = trabajador3.NroLinea;
+            if (asignarLinea)
+            {
+                trabajador3.NroLinea = getHistorialMedicoSec(trabajador3.CodTrabajador);
+            }
+
             if (isValidHistorialMedico(trabajador3))
             {
                 try
@@ -506,14 +524,22 @@
                 {
                     this.getInstance().rollbackTransaction();
                     ActionOnCatch action = e.PropagateToUI ? ActionOnCatch.PROPAGATE : ActionOnCatch.ADD_EXTERNAL_ERROR;
+                    // Restored before the error is attached, so the message is the last change
+                    // made to the object.
+                    if (asignarLinea) trabajador3.NroLinea = lineaAnterior;
                     if(e.PropagateToUI)trabajador3.AddExternalError("CodTrabajador", e.Message);
                     throw new OrathorException(e.Message, e, action);
                 }
                 catch (Exception e)
                 {
                     this.getInstance().rollbackTransaction();
+                    if (asignarLinea) trabajador3.NroLinea = lineaAnterior;
                     throw new OrathorException(e.Message, e);
                 }
+            }
+            else if (asignarLinea)
+            {
+                trabajador3.NroLinea = lineaAnterior;
             }
 
         }
@@ -895,6 +921,22 @@
         /// </summary>
         public void writeCursoTrabajador(CursoTrabajador trabajador4)
         {
+            writeCursoTrabajador(trabajador4, false);
+        }
+
+        /// <summary>
+        /// Same insert, but when asignarLinea is true NroLinea is first replaced with
+        /// getCursoTrabajadorSec for the worker, so validation and the row both see the new line.
+        /// If the object is invalid or the insert fails, the previous NroLinea is restored.
+        /// </summary>
+        public void writeCursoTrabajador(CursoTrabajador trabajador4, bool asignarLinea)
+        {
+            int lineaAnterior = trabajador4.NroLinea;
+            if (asignarLinea)
+            {
+                trabajador4.NroLinea = getCursoTrabajadorSec(trabajador4.CodTrabajador);
+            }
+
             if (isValidCursoTrabajador(trabajador4))
             {
                 try
@@ -910,14 +952,22 @@
                 {
                     this.getInstance().rollbackTransaction();
                     ActionOnCatch action = e.PropagateToUI ? ActionOnCatch.PROPAGATE : ActionOnCatch.ADD_EXTERNAL_ERROR;
+                    // Restored before the error is attached, so the message is the last change
+                    // made to the object.
+                    if (asignarLinea) trabajador4.NroLinea = lineaAnterior;
                     if(e.PropagateToUI)trabajador4.AddExternalError("CodTrabajador", e.Message);
                     throw new OrathorException(e.Message, e, action);
                 }
                 catch (Exception e)
                 {
                     this.getInstance().rollbackTransaction();
+                    if (asignarLinea) trabajador4.NroLinea = lineaAnterior;
                     throw new OrathorException(e.Message, e);
                 }
+            }
+            else if (asignarLinea)
+            {
+                trabajador4.NroLinea = lineaAnterior;
             }
 
         }
